The wait icon always shows the same built-in animated resource image. A form that wants a different animation, for example a smaller one or one that suits another screen, cannot change it. It would have to copy the whole control. Owners should be able to supply their own animated image, both in the designer and from code. The control should fall back to today's built-in image when nothing is set. If the image changes after the control has loaded, the picture box should update at once. By default nothing should look different.

Today the control keeps one private field, gifImage, which is filled from the project's resources when the field is initialised. The Load handler puts a thumbnail copy of that image into pbIcon. At run time it then replaces the copy with the image itself, so the GIF animates. No member lets a caller see or change which image is used. Every owner of the control gets the same animation, and any screen that needs a different look has no way to get it.

I want a public property that holds an optional custom image. The built-in resource stays in gifImage as the fallback. I keep the field name and its initialiser as they are. The new value lives in a separate field, customImage, which starts as null. The getter returns only what the owner set, so a fresh control reports null. That matches DefaultValue(null), which means the designer writes nothing into a form's generated code unless someone actually picks an image. Existing forms and the way the control is constructed today are therefore untouched. I give the property Category and Description attributes so it shows up sensibly in the property grid. Those attributes come from System.ComponentModel, which the file already imports, so no new import is needed. I call it WaitImage rather than Image, because a plain Image name would read oddly beside the control's own background image properties.

The selection logic needs one home. I move the body of AnimatedWaitIcon_Load into a private method, ShowImage, which first picks customImage when it is not null and gifImage otherwise. It then does exactly what Load did before: it assigns a thumbnail of that image at its full width and height, and it returns early in design mode so the designer keeps the static copy. Outside design mode it assigns the image itself. Keeping the thumbnail-then-return sequence means the behaviour the header comment describes still holds, only now for whichever image is chosen.

There is a timing question. A form's generated InitializeComponent will set WaitImage long before the control's Load event fires. At that point DesignMode may not be settled yet, and there is no reason to build a thumbnail that Load will build again. So the setter only calls ShowImage after Load has run, which I track with a bool, isLoaded, set at the top of the Load handler. Before that, the setter just stores the value and Load picks it up. After Load, a change takes effect at once. This lets an owner swap the animation while the control is showing, for example to mark a different phase of a long operation. The other option, always applying from the setter, would do wasted work during construction. It would also risk showing the animated original in the designer, because DesignMode is only reliable once the control is sited.

Setting WaitImage back to null after load returns the control to the built-in resource, because ShowImage falls back to gifImage. I think that is the natural meaning of clearing the property, and it is what the Description text says. The control does not take ownership of the custom image. It stores the reference and does not dispose it. The Dispose override only handles the components container, and I leave that alone, because the caller that supplied the image, or the form's resources, is what owns it. The Visible = false in the constructor also stays as it is. Choosing an image does not show the control, and the owner still has to set Visible.

Two worked cases. First, a control that nobody configures: today Load assigns a thumbnail of the resource and then the resource itself, so pbIcon.Image ends as gifImage. With the new code, customImage is null, ShowImage picks gifImage, and pbIcon.Image again ends as gifImage, so the result is the same. Second, an owner that sets WaitImage to its own GIF in the designer. Today that is impossible. With the new code, the value is stored before Load because isLoaded is still false, then Load calls ShowImage, which picks the custom GIF. At run time pbIcon.Image is that GIF, and in the designer it is a full-size thumbnail of it.

The header comment currently says the control shows an image from the project's resources. Once an owner can replace the image, that is no longer always true, so I reword it. It should say that the resource is the default, that a custom image can be set, and that a change made after load is shown at once.

For tests, a plain new AnimatedWaitIcon() should report WaitImage as null and stay hidden. Setting WaitImage to an image and reading it back should return the same reference. Setting it to null should read back as null. Checking what pbIcon shows would need the control to be loaded inside a form, since Load only fires when the handle is created. So the property round trip is the part a unit test can pin down cheaply. A test that hosts the control in a form could then confirm that the picture box switches when the property changes after load.

The constructor signature, the class name and the designer-generated region all stay as they are. The existing construction sites therefore keep compiling and keep getting a hidden control that shows the built-in animation.

@@ -1,7 +1,9 @@
 /*
- * Shows an animated image from the project's resources inside a picture box, and the control
- * starts out hidden. On load the box first gets a thumbnail copy of the image at full size. In
- * design mode that copy is kept; at run time it is replaced by the original image.
+ * Shows an animated image inside a picture box, and the control starts out hidden. By default
+ * the image comes from the project's resources; owners may supply their own through WaitImage.
+ * On load the box first gets a thumbnail copy of the image at full size. In design mode that
+ * copy is kept; at run time it is replaced by the original image. Changing WaitImage after
+ * load updates the box at once.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,28 @@
     public class AnimatedWaitIcon : System.Windows.Forms.UserControl
     {
         Image gifImage = ELTADOR.Controls.Properties.Resources.animated_copilot_icon;
+        Image customImage = null;
+        bool isLoaded = false;
+
+        /// <summary>
+        /// The animated image shown by the control. When null, the default resource image is used.
+        /// The control does not take ownership of the image.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The animated image shown while waiting. Leave empty to use the default icon.")]
+        [DefaultValue(null)]
+        public Image WaitImage
+        {
+            get { return customImage; }
+            set
+            {
+                customImage = value;
+
+                // Before load the value is only stored; Load will show it.
+                if (isLoaded)
+                    ShowImage();
+            }
+        }
 
         public AnimatedWaitIcon()
         {
@@ -24,13 +48,21 @@
 
         private void AnimatedWaitIcon_Load(object sender, EventArgs e)
         {
-            pbIcon.Image = gifImage.GetThumbnailImage(gifImage.Width, gifImage.Height, null, IntPtr.Zero);
+            isLoaded = true;
+            ShowImage();
+        }
+
+        private void ShowImage()
+        {
+            Image image = customImage != null ? customImage : gifImage;
+
+            pbIcon.Image = image.GetThumbnailImage(image.Width, image.Height, null, IntPtr.Zero);
 
             // The designer therefore sees only the thumbnail copy.
             if (DesignMode == true)
                 return;
 
-            pbIcon.Image = gifImage;
+            pbIcon.Image = image;
         }
 
         #region Component Designer generated code
